Four argument types turn the session's master index into a file with the same hand-copied expression: a negative index gives null, anything else indexes the session's Files array. These are the compare master file, the original and chosen conflict masters, and the analysis master. Only one copy carries the comment explaining the negative-index rule. Any later change to that rule would have to be repeated four times and could easily drift. The rule for resolving a file from an index should live in one documented place. Every property must keep returning exactly what it returns today.

Today `SynchronizationCompareFileDataEventArgs.MasterFile`, `SynchronizationConflictEventArgs.OriginalMasterFile`, `SynchronizationConflictEventArgs.ChosenMasterFile` and `SynchronizationAnalysisEventArgs.MasterFile` each have a getter with the same three steps. Each reads an index property into a local, then returns null when the local is negative, or `this.Files[ index ]` otherwise. In all four classes `Files` is just `this.SessionInternal.Files`. So the four getters apply one rule to one array, and only the index source differs: `MasterIndex` in three of them, `OriginalMasterIndex` in the conflict one.

This matters because the rule is part of the contract with handlers. A negative index means "no master", and code such as the session resetting `ChosenMasterFileIndex` to -1 depends on the file properties answering null for it. Only the compare class explains this, in its inline comment. The conflict and analysis copies repeat the expression without saying why. If the rule were ever adjusted, one copy would be easy to miss, and two argument types would then disagree about the same shared `MasterIndex` field.

I want a single protected instance helper on `SynchronizationEventArgs` that takes an index and resolves it against `this.SessionInternal.Files`. It goes in the existing "Protected members" region next to `SessionInternal`, because every derived class already goes through that field. It also gets the explanation that currently sits in the compare getter. Each of the four getters then becomes a one-line call passing its own index property. That keeps the index source visible at the call site, which matters because the conflict class resolves two different indexes.

I considered a static helper taking any `Array` and returning `object`. That would also cover `GetSynchronizationFileFromFolderEventArgs.MasterItem` (which indexes `Items`) and `SynchronizationFolderAnalysisEventArgs.MasterFolder` (which indexes `Folders`). But each of those appears once, and a generic version would need casts at every call site. The real duplication is the Files lookup repeated four times, so a typed helper returning `AbstractFile` fits best and needs no casts.

I also considered folding the two `Array.LastIndexOf` setters into the same helper set. Those setters are a separate concern: mapping a file back to an index, not an index to a file. The analysis setter's comment already refers to the conflict setter, so I leave them alone and keep the change to the one rule.

The helper must behave exactly like the expressions it replaces. For an index below zero it returns null without touching the array. For any other index it indexes `SessionInternal.Files` directly, just as `this.Files[ index ]` did through the property. So an index at or past the end still throws `IndexOutOfRangeException`, and a null `Files` with a non-negative index still throws `NullReferenceException`. I say in the helper's comment that only negative indexes are mapped to null, so nobody assumes it bounds-checks the upper end. The compare class's inline comment goes away with its getter, and its content moves into the helper's summary. No other comment is made false: the setter comments mention `Array.LastIndexOf` and the conflict setter, neither of which changes.

Two examples. With three files and `MasterIndex` at -1, `ChosenMasterFile` and the analysis `MasterFile` both return null today through their own expressions. After the change they return null through the helper, which tests `index < 0` first. With `OriginalMasterIndex` at 1, `OriginalMasterFile` returns `Files[1]` both before and after. With `MasterIndex` at 3 and three files, the compare `MasterFile` throws `IndexOutOfRangeException` before and after, since neither version checks the upper bound.

No public member changes name, type or accessibility, so the session's use of `ChosenMasterFileIndex`, `AnalysisArgs.Cancel` and the other properties is untouched. The helper is protected, so subclasses outside the assembly could call it, just as they can already reach `SessionInternal`. Tests should pin down three things for each of the four properties: null for a negative index, the matching element for an in-range index, and an `IndexOutOfRangeException` for an index equal to the array length. The conflict class needs separate cases for original and chosen masters holding different indexes, to show each getter passes its own index to the helper.

@@ -83,6 +83,16 @@
     #region Protected members
 
     /// <summary>
+    /// Resolves an index into the session's Files array. A negative index means there is no such
+    /// file (for example no master), and the result is then null instead of an indexing error; an
+    /// index at or past the end of Files still throws.
+    /// </summary>
+    protected AbstractFile GetFileAtIndex( int index )
+    {
+      return index < 0 ? null : this.SessionInternal.Files[ index ];
+    }
+
+    /// <summary>
     /// Shared with derived classes; assigned once by the constructor.
     /// </summary>
     protected SynchronizationEventsSession SessionInternal;
@@ -118,14 +128,7 @@
 
     public AbstractFile MasterFile
     {
-      get
-      {
-        int masterFileIndex = this.MasterFileIndex;
-
-        // A negative master index means there is no master, and the result is then null instead of
-        // an indexing error.
-        return masterFileIndex < 0 ? null : this.Files[ masterFileIndex ];
-      }
+      get { return this.GetFileAtIndex( this.MasterFileIndex ); }
     }
 
     public AbstractFile[] Files
@@ -214,12 +217,7 @@
 
     public AbstractFile OriginalMasterFile
     {
-      get
-      {
-        int originalMasterFileIndex = this.OriginalMasterFileIndex;
-
-        return originalMasterFileIndex < 0 ? null : this.Files[ originalMasterFileIndex ];
-      }
+      get { return this.GetFileAtIndex( this.OriginalMasterFileIndex ); }
     }
 
     /// <summary>
@@ -234,12 +232,7 @@
 
     public AbstractFile ChosenMasterFile
     {
-      get
-      {
-        int chosenMasterFileIndex = this.ChosenMasterFileIndex;
-
-        return chosenMasterFileIndex < 0 ? null : this.Files[ chosenMasterFileIndex ];
-      }
+      get { return this.GetFileAtIndex( this.ChosenMasterFileIndex ); }
 
       set
       {
@@ -355,12 +348,7 @@
 
     public AbstractFile MasterFile
     {
-      get
-      {
-        int masterFileIndex = this.MasterFileIndex;
-
-        return masterFileIndex < 0 ? null : this.Files[ masterFileIndex ];
-      }
+      get { return this.GetFileAtIndex( this.MasterFileIndex ); }
 
       set
       {
